The visual error list can be filled and emptied, but it never tells anyone that this happened. Code that displays the errors can only poll the count, and the count stays the same when one set of errors is swapped for another of equal size.

The list should announce changes to its contents. A caller that rebuilds it in several steps should be able to group them so that observers hear about it once, at the end. Clearing an already empty list is not a change. What is stored in archives must stay as it is.

The class is a thin wrapper around a private List<VisualError>. Add casts its argument and appends it, Clear empties the list, and both then return without a trace. The public window on the contents is Count, while Errors is internal. Anything that shows these errors therefore has no way to learn that its picture is out of date, other than asking again.

Asking again through Count is not reliable either. Take a list holding one error, where a caller runs Clear and then Add with a different error. Count is 1 before and 1 after, so a poller concludes that nothing happened although the only entry has been replaced. Inside the assembly, the comment on Errors says callers get the live list, which means a later read is current, but it does not say when a later read is worthwhile. The list itself is the one place that knows, so the announcement belongs here.

I want a plain EventHandler event, ErrorsChanged, raised after the list has been modified. I considered carrying the added entry in the event arguments, but a clear and a grouped rebuild have no single entry to report, and observers would then need two paths. A bare "contents changed, read again" signal suits a list whose only mutations are append and empty. The other candidate, a public counter that increases on every change, would fix the equal-count case but still leave everybody polling.

An event on its own makes rebuilding noisy. Clearing a list that holds errors and adding three new ones is four mutations, so a view would refresh four times and would briefly show an empty list. That is why I add BeginUpdate and EndUpdate alongside it. While the depth is above zero, a mutation only sets a pending flag; when the depth returns to zero, one event goes out if the flag is set. With the same clear and three adds, the present code announces nothing, the new code raises four events when used bare, and exactly one when the sequence is wrapped. A counter rather than a boolean lets a helper that groups its own work be called from within a larger group without releasing the event early.

Clear needs a little care. On an empty list nothing observable changes, so it should not produce an event, yet I still want the underlying Clear call to run exactly as it does today. I read whether there were entries first, clear unconditionally, and mark a change only if there were some. For a list with zero errors that gives zero events; for one with two errors it gives one. A group that clears and then adds back an equal set still announces, because comparing contents would require a notion of equality between errors that this class has no business defining.

Failures should behave predictably. Add throws InvalidCastException for an IVisualError that is not a VisualError, and since the cast happens before the append and before the change is marked, such a call neither stores nor announces anything. The exception stays what it is now. If it happens inside a group, the depth remains raised unless the caller closes the group in a finally block, so the comment on BeginUpdate says so. An EndUpdate with no open group is a programming mistake, and I let it throw InvalidOperationException; otherwise the depth would go negative and the next BeginUpdate would bring it only to zero, leaving that group ungrouped.

Observers may react by touching the list again. The pending flag is therefore reset before the handler is invoked, so a handler that opens and closes an empty group does not trigger the same announcement a second time. A handler that always adds another error would still recurse, which is the usual contract for change events. If a handler throws, the exception reaches the caller of Add, Clear or EndUpdate with the list already modified.

Storage has to stay untouched. The stored member is marked with DefaultSerialization under the name "ErrorList"; the new depth and flag carry no such attribute, so they should stay out of the archive, and the same is probably true of duplication, which is also attribute-driven here. The field and its attributes do not change. Loading most likely assigns the field from the base class and so raises no event; I state in the header comment that only Add and Clear announce, so nobody relies on a signal after loading.

Tests should pin the event counts: one per bare Add, none for Clear on an empty list, one for a grouped clear plus adds, none for an empty group, and for nested groups nothing until the outermost one closes. They should also check that Count is already up to date inside the handler, that a failed cast raises no event, that an unmatched EndUpdate throws, and that an archive written from a list with subscribers matches one written without them.

@@ -2,6 +2,9 @@
  * Keeps a serializable list of VisualError entries with add, clear, count and internal
  * enumeration. The "ErrorList" collection is written in legacy mode when legacy output is forced
  * or the archive's target version is below 3.5.1.0. Otherwise the base class decides the mode.
+ * Add and Clear announce changes through ErrorsChanged; BeginUpdate and EndUpdate group several
+ * changes into one announcement. Subscriptions and grouping state are not serialized, and loading
+ * the list from an archive is not announced.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,13 @@
 	{
 		[DefaultSerialization("ErrorList"), StorageVersion("3.4.0.0"), DefaultDuplication(DuplicationMethod.Copy)]
 		private List<VisualError> _errorList;
+
+		// Transient state, deliberately without DefaultSerialization.
+		private int _updateDepth;
+		private bool _changePending;
+
+		// Raised after the contents have changed, or once at the end of a group of changes.
+		public event EventHandler ErrorsChanged;
 
         // For CreateInstance
         public VisualErrorList()
@@ -55,11 +65,16 @@
 			// Because of the cast, only VisualError instances can be added; any other IVisualError
 			// implementation throws InvalidCastException.
 			_errorList.Add((VisualError)error);
+			MarkChanged();
 		}
 
 		public void Clear()
 		{
+			// Clearing an empty list is not a change.
+			bool hadErrors = _errorList.Count > 0;
 			_errorList.Clear();
+			if (hadErrors)
+				MarkChanged();
 		}
 
 		public Int32 Count
@@ -70,6 +85,40 @@
 			}
 		}
 
+		// Holds back ErrorsChanged until the matching EndUpdate call. Calls can be nested. EndUpdate
+		// belongs in a finally block, otherwise the list stays silent after an exception.
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			_updateDepth--;
+			RaisePendingChange();
+		}
+
+		private void MarkChanged()
+		{
+			_changePending = true;
+			RaisePendingChange();
+		}
+
+		private void RaisePendingChange()
+		{
+			if (_updateDepth > 0 || !_changePending)
+				return;
+
+			// Reset first, because a handler may use the list again.
+			_changePending = false;
+			EventHandler handler = ErrorsChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
 		internal IEnumerable<VisualError> Errors
 		{
 			// Returns the live list rather than a copy, so callers inside the assembly see later
